Simplify how the drone controller's control sets are built in the HUD controls. At the moment the key and gamepad sets come from one method steered by a bare true/false argument that says nothing at the call, and that method also builds every button inline and tacks on stick prompts that only the gamepad set needs. Each set should read plainly where it is declared, and each concern should stand on its own. The resulting HUD objects, their names, order and behaviour must stay exactly as they are.

DroneControlSet does three jobs at once today. It creates the holder and the set, it builds a button per entry of DroneButtons inside a multi-statement lambda, and then, if `sticks` is true, it switches on both axis flags and adds two SuperTextMesh prompts. The calls pass `false` for "Keys" and `true` for "Gamepad", so a reader of the `_uiButtonControlSets` array has to go to the signature to learn what that argument means. It also sits just before a params list of schemes, where it is easy to overlook.

The flag guards nothing but a tail that runs after the set is otherwise complete, and only one of the two calls wants that tail. That makes it a separate step rather than a mode of the builder. I take it out into WithDroneSticks, which receives a finished set, fills in the stick parts and returns it, so the gamepad entry wraps its DroneControlSet call and the keys entry simply does not. Returning the set keeps the array initializer a pair of expressions, and it holds whether the set type is a class or a struct.

I considered deriving the flag from the schemes, treating a set that contains Scheme.Gamepad as one with sticks. That would shorten the call, but it would hide a rule inside the builder and tie two facts together that the present code states separately. A named argument, `sticks: true`, would help the call yet leave the branch in place. The button lambda moves to its own DroneButton method, which leaves DroneControlSet as creating the set, filling its buttons and returning it. Since the long nested type name would otherwise appear in even more signatures, I give it a short alias beside the existing Scheme one.

Creation order matters, because the hierarchy under each holder follows it. For "Gamepad" with Scheme.Gamepad, the present lines create the holder, then the buttons with their "Prompt" children, then "MovementPrompt" and "TurnAndHeightPrompt", with both axis flags true. Under the new lines DroneControlSet is evaluated first as the argument, so the holder and buttons still exist before WithDroneSticks adds the same two prompts in the same order. For "Keys" with its three mouse schemes, the branch is skipped today and no stick step is called afterwards, so the axis flags and stick prompt fields are left untouched either way.

The hold listener deserves a little care. It closes over `id` and `drone`, and in DroneButton both are parameters, so every button still has its own captured id and calls OnHoldUIButton with it on the same controller. The empty click action handed to MenuButton stays as it is. The summary comment on DroneControlSet mentions sticks and the prompt, so I split it so that each method describes only what it does.

BuildHudControls keeps its signature, so the call from the start-up code is unaffected. Boot is a partial class, so I still have to check that no other part calls DroneControlSet with the old arguments or already uses the new names; probably none does. A test worth having would build the HUD and pin that the gamepad set has both axis flags on and both stick prompts set, that the keys set has neither, and that holding a button in either set passes that button's own id to the drone.

@@ -3,6 +3,7 @@
 // steering the drone) and the camera swap button (SmellTrigger, ButtonCameraSwap, swappers) with its bg.
 // Plainest working form: what the code looks up or dereferences.
 using UnityEngine;
+using DroneSet = OS1QuadcopterController.QuadcopterUIButtonControlSet;
 using Scheme = HolePositionRaycast.ControlScheme;
 
 public static partial class Boot
@@ -25,8 +26,8 @@
         drone._fakeQuadcopterUI = Node("FakeQuadcopter", drone.uiHolder).transform;
         drone._uiButtonControlSets = new[]
         {
-            DroneControlSet("Keys", drone, false, Scheme.Mouse, Scheme.PhoneSpoofWithMouse, Scheme.TabletSpoofWithMouse),
-            DroneControlSet("Gamepad", drone, true, Scheme.Gamepad),
+            DroneControlSet("Keys", drone, Scheme.Mouse, Scheme.PhoneSpoofWithMouse, Scheme.TabletSpoofWithMouse),
+            WithDroneSticks(DroneControlSet("Gamepad", drone, Scheme.Gamepad)),
         };
 
         HUDCameraSwapButton swap = Part<HUDCameraSwapButton>("CameraSwap", hud);
@@ -36,23 +37,28 @@
         Place(swap.button);
     }
 
-    /// <summary>A drone control set for its schemes: a button per id, its hold steering the drone, with its control
-    /// prompt; with sticks, the two stick prompts.</summary>
-    static OS1QuadcopterController.QuadcopterUIButtonControlSet DroneControlSet(string name, OS1QuadcopterController drone, bool sticks, params Scheme[] schemes)
+    /// <summary>A drone control set for its schemes: a button per id.</summary>
+    static DroneSet DroneControlSet(string name, OS1QuadcopterController drone, params Scheme[] schemes)
     {
-        var set = new OS1QuadcopterController.QuadcopterUIButtonControlSet { _schemes = schemes, holder = Node(name, drone.uiHolder).transform };
-        set.uiButtons = System.Array.ConvertAll(DroneButtons, id =>
-        {
-            ButtonDeluxe b = MenuButton(id, set.holder, () => { });
-            b.onHold.AddListener(() => drone.OnHoldUIButton(id));
-            return new OS1QuadcopterController.QuadcopterUIButton { _button = b, _buttonID = id, _controlSTM = Part<SuperTextMesh>("Prompt", b.transform) };
-        });
-        if (sticks)
-        {
-            set._useAxisMovement = set._useAxisTurnAndHeight = true;
-            set._stmMovement = Part<SuperTextMesh>("MovementPrompt", set.holder);
-            set._stmTurnAndHeight = Part<SuperTextMesh>("TurnAndHeightPrompt", set.holder);
-        }
+        var set = new DroneSet { _schemes = schemes, holder = Node(name, drone.uiHolder).transform };
+        set.uiButtons = System.Array.ConvertAll(DroneButtons, id => DroneButton(id, drone, set.holder));
+        return set;
+    }
+
+    /// <summary>A drone button, its hold steering the drone, with its control prompt.</summary>
+    static OS1QuadcopterController.QuadcopterUIButton DroneButton(string id, OS1QuadcopterController drone, Transform holder)
+    {
+        ButtonDeluxe b = MenuButton(id, holder, () => { });
+        b.onHold.AddListener(() => drone.OnHoldUIButton(id));
+        return new OS1QuadcopterController.QuadcopterUIButton { _button = b, _buttonID = id, _controlSTM = Part<SuperTextMesh>("Prompt", b.transform) };
+    }
+
+    /// <summary>The control set, flown by the sticks too, with the two stick prompts.</summary>
+    static DroneSet WithDroneSticks(DroneSet set)
+    {
+        set._useAxisMovement = set._useAxisTurnAndHeight = true;
+        set._stmMovement = Part<SuperTextMesh>("MovementPrompt", set.holder);
+        set._stmTurnAndHeight = Part<SuperTextMesh>("TurnAndHeightPrompt", set.holder);
         return set;
     }
 }
